Aggregating a salary column fails as soon as one cell in the row range is blank. A DBNull cell makes SUM, MIN, MAX or AVERAGE show an error message and return 0, although the other rows hold good figures, while COUNT includes the blank row as if it were filled. Callers need a way to ask for an aggregate over the filled cells only, covering every operation including the first and last value of the range. Ranges with nothing filled should quietly give 0. Calls that do not ask for this must behave exactly as today.

sum_num takes an operation name, a column and an inclusive row range, and hands each cell it reads straight to System.Convert.ToDecimal. That conversion does not accept DBNull: it throws InvalidCastException. As the summary on the method says, any such failure shows the message box and returns 0. So a single unfilled cell costs the whole aggregate, and the 0 that comes back looks like a real total. In a salary table a blank cell is an ordinary state, for instance a component that does not apply to an employee.

Take three rows holding 100, DBNull and 50. Today SUM adds 100, fails on the second row, shows a message and returns 0. MIN, MAX and AVERAGE end the same way. COUNT returns 3, because it never looks at the column at all. What a caller who wants filled cells only should get is 150 for SUM, 2 for COUNT, 50 for MIN, 100 for MAX and 75 for AVERAGE.

I want this to be something the caller asks for, not a new default. COUNT is the clearest reason: its present meaning is the number of rows, and a formula may well rely on that. Silently dropping blanks would change its answer from 3 to 2 in the example. The message on a blank cell may also be useful to someone, since it points at incomplete data. So I add a trailing parameter, _skip_blank, that defaults to false. sum_num is private, so its callers sit in this class, and calls that pass four arguments still compile and mean the same.

The other obvious route is to read a blank as zero, which would be a smaller change inside the conversion. It works for SUM and is wrong for the rest. With 100, blank and 50, AVERAGE would be 150 divided by 3, which is 50, and MIN would be 0 even though nobody has a zero in that column. Leaving the row out altogether is the only reading that gives sensible results across all operations, so that is what the option does.

For the loops the rule is then simple: when the option is on and the cell is DBNull, go on to the next row. In SUM and COUNT that is all that is needed. In AVERAGE the check has to come before _num_choxet goes up, otherwise the blank row would still be in the divisor. The existing test for _num_choxet being 0 then also covers a range where every cell is blank, and leaves the result at 0 without a division.

MIN and MAX need more care. Both seed the result when i equals _start_row and compare from then on. If the first row is skipped, that seed never happens and the comparison starts against the initial 0. For blank, -3, -7 the maximum would come out as 0 instead of -3, and for blank, 5, 9 the minimum would be 0 instead of 5. I replace the position test with a flag per operation, _has_min and _has_max, which is set by the first row that is actually used. With the option off no row is skipped, so the first row used is _start_row and the seed is the same as now.

FIRSTNUMBER and FIRSTNUMBERREST have no loop; they read one cell at either end of the range. With the option on, the natural meaning is the first filled cell going down from _start_row and the last filled cell going up from _end_row. The two searches differ only in direction, so one small helper, edge_num, takes the starting row, the row to stop at and a step of 1 or -1. With the option off it never enters its search and converts the same single cell as before, without checking the range.

The search must stop cleanly. edge_num returns 0 once the current row has reached the far end and is blank too, so an all-blank range gives 0 with no message, in line with the looping operations. I write the stop test as a signed distance and not as equality, because a reversed range, with _end_row below _start_row, would otherwise walk away from its target until the row index fails. With the signed form a blank starting cell in a reversed range gives 0 at once.

I define blank as DBNull and nothing wider. A stored 0 is a real figure and has to stay in the count, the average and the minimum. Text that is not a number is bad data, and hiding it would make a wrong total look right, so it still reaches the conversion and fails with the message. The test lives in is_blank_num, so all operations share one definition.

One consequence is worth knowing. COUNT with the option on has to read the column, so a wrong column name or a row outside the table now fails there like it does for SUM. Without the option the blank test is not evaluated, because _skip_blank is checked first, and COUNT still adds one per row without touching the data.

The comments need to follow. The ones in MIN and MAX say that the first row of the range seeds the result, and those in the two single-cell operations say that only one cell is read; none of that holds in every case any more. The summary should say what the option leaves out and what an all-blank range returns.

Tests should pin the 100, blank, 50 example for each operation with the option on, and the same rows with it off, where SUM still returns 0 and COUNT still returns 3. Beyond that I want a leading blank before negative values for MAX, a leading blank before positive values for MIN, blanks at both ends for the first and last value, an all-blank range, and a range containing a stored 0. Callers still have to opt in before any formula benefits, and which ones should do so remains to be decided.

@@ -25,13 +25,43 @@
         #region eval expression □
 
         /// <summary>
+        /// Tells whether a cell of view_DataTable is blank. Only DBNull counts as blank: a stored 0
+        /// is a real figure, and text that is not a number is still an error.
+        /// </summary>
+        private bool is_blank_num(int _row, string name_column)
+        {
+            return System.Convert.IsDBNull(view_DataTable[_row][name_column]);
+        }
+
+        /// <summary>
+        /// Reads the cell at _row. With _skip_blank set, blank cells are passed over in the direction
+        /// of _step (1 or -1) until a filled cell is found; if there is none up to _last_row, the
+        /// result is 0.
+        /// </summary>
+        private decimal edge_num(string name_column, int _row, int _last_row, int _step, bool _skip_blank)
+        {
+            while (_skip_blank && is_blank_num(_row, name_column))
+            {
+                // The signed distance also stops a reversed range at its first cell.
+                if ((_last_row - _row) * _step <= 0)
+                {
+                    return 0;
+                }
+                _row += _step;
+            }
+            return System.Convert.ToDecimal(view_DataTable[_row][name_column]);
+        }
+
+        /// <summary>
         /// Aggregates name_column over the inclusive rows _start_row to _end_row of view_DataTable,
         /// choosing the operation from _object_name regardless of case. If _end_row is below
         /// _start_row, no loop body runs, so SUM, COUNT, MIN, MAX and AVERAGE all return 0. Any
         /// failure, such as a row index out of range or a cell that Convert.ToDecimal rejects,
         /// shows the message box and returns 0, so a caller cannot tell an error from a real zero.
-        /// </summary>
-        private decimal sum_num(string _object_name, string name_column, int _start_row, int _end_row)
+        /// With _skip_blank set, rows whose cell is DBNull are left out of every operation, and a
+        /// range with only blank cells returns 0 without a message.
+        /// </summary>
+        private decimal sum_num(string _object_name, string name_column, int _start_row, int _end_row, bool _skip_blank = false)
         {
             decimal _result = 0;
             try
@@ -43,28 +73,42 @@
                         #region sum
                         for (int i = _start_row; i <= _end_row; i++)
                         {
+                            if (_skip_blank && is_blank_num(i, name_column))
+                            {
+                                continue;
+                            }
                             _result += System.Convert.ToDecimal(view_DataTable[i][name_column]);
                         }
                         #endregion
                         break;
                     case "COUNT":
                         #region auto count
-                        // COUNT never reads the column and counts only rows; for example, rows 2
-                        // to 5 give 4.
+                        // Without _skip_blank, COUNT never reads the column and counts only rows;
+                        // for example, rows 2 to 5 give 4. With it, only filled cells count.
                         for (int i = _start_row; i <= _end_row; i++)
                         {
+                            if (_skip_blank && is_blank_num(i, name_column))
+                            {
+                                continue;
+                            }
                             _result += 1;
                         }
                         #endregion
                         break;
                     case "MIN":
                         #region min number
+                        var _has_min = false;
                         for (int i = _start_row; i <= _end_row; i++)
                         {
-                            // The first row of the range seeds the result, so a range of only
+                            if (_skip_blank && is_blank_num(i, name_column))
+                            {
+                                continue;
+                            }
+                            // The first row that is not skipped seeds the result, so a range of only
                             // negative values still gives its true minimum: -3, -7, -1 gives -7.
-                            if (i == _start_row)
-                            {
+                            if (!_has_min)
+                            {
+                                _has_min = true;
                                 _result = System.Convert.ToDecimal(view_DataTable[i][name_column]);
                             }
                             else
@@ -79,12 +123,18 @@
                         break;
                     case "MAX":
                         #region max number
+                        var _has_max = false;
                         for (int i = _start_row; i <= _end_row; i++)
                         {
-                            // Seeded from the first row in the same way as MIN, so 5, 9, 2 gives
-                            // 9.
-                            if (i == _start_row)
-                            {
+                            if (_skip_blank && is_blank_num(i, name_column))
+                            {
+                                continue;
+                            }
+                            // Seeded from the first row that is not skipped, in the same way as
+                            // MIN, so 5, 9, 2 gives 9.
+                            if (!_has_max)
+                            {
+                                _has_max = true;
                                 _result = System.Convert.ToDecimal(view_DataTable[i][name_column]);
                             }
                             else
@@ -102,6 +152,10 @@
                         var _num_choxet = 0;
                         for (int i = _start_row; i <= _end_row; i++)
                         {
+                            if (_skip_blank && is_blank_num(i, name_column))
+                            {
+                                continue;
+                            }
                             _num_choxet += 1;
                             _result += System.Convert.ToDecimal(view_DataTable[i][name_column]);
                         }
@@ -120,14 +174,16 @@
                         break;
                     case "FIRSTNUMBER":
                         #region FIRSTNUMBER
-                        // Reads only the _start_row cell and does not check the range.
-                        _result = System.Convert.ToDecimal(view_DataTable[_start_row][name_column]);
+                        // Reads only the _start_row cell and does not check the range, unless
+                        // _skip_blank asks for the first filled cell from there down.
+                        _result = edge_num(name_column, _start_row, _end_row, 1, _skip_blank);
                         #endregion
                         break;
                     case "FIRSTNUMBERREST":
                         #region FIRSTNUMBERREST
                         // Reads only the _end_row cell, so it gives the last value of the range.
-                        _result = System.Convert.ToDecimal(view_DataTable[_end_row][name_column]);
+                        // With _skip_blank it is the last filled cell, searched upwards.
+                        _result = edge_num(name_column, _end_row, _start_row, -1, _skip_blank);
                         #endregion
                         break;
                     default:
